Saving a package or schedule setting asks the database to delete columns that were never stored, or that an earlier save already deleted, by sending a delete for id 0. Saving should issue column deletes only for columns that actually exist in the database.

When a column's save action is Delete, both save loops run the delete procedure unconditionally and then set the column's id to 0. In this code an id of 0 means the in-memory column has no stored row, and the comment beside the package reset says so. The delete branch never checks for that state before calling the database, so it can ask for the removal of a record that by the model's own convention does not exist.

There are two ways to get there. A column that is added in an editor and dropped again before the first save probably arrives with id 0 and the Delete action. The other follows from the branch itself: it clears the id but leaves SaveAction alone, so saving the same model again sends a second delete. Take a package column with PGO_Id 42 marked Delete. Today the first save calls k2_pgs_delete_column with 42 and resets the id to 0, and a second save calls it again with 0. With the check, the first save behaves the same and the second makes no delete call. A schedule column with SHO_Id 0 marked Delete goes from one call to k2_shs_delete_column to none.

I put the check on the id rather than resetting SaveAction after the delete. Resetting the action would cover only the repeated save, not the column that was never stored, and it would change model state that an editor may still read. I compare with exactly 0, because that is the value the branch itself writes. The office id argument stays as it is, and so does the id reset after a real delete. How the procedures treat id 0 still has to be checked; if one raises an error, today's call would stop the loop before the later columns are handled.

A test should pin down, for both kinds of setting, that a Delete column with id 0 produces no delete call, that one with a non-zero id produces exactly one and ends with id 0, and that saving the same model again adds no further delete. It should also place a Save column after the skipped one, to show that the loop carries on.

@@ -212,10 +212,14 @@
                         col.PGO_Id = (int)ExecuteScalar("k2_pgs_save_column", new object[] { "OFF_Id", col.OFF_Id, "PGO_Id", col.PGO_Id, "PGO_PGC_Id", col.PGO_PGC_Id, "PGO_PGS_Id", col.PGO_PGS_Id, "PGO_Width", col.PGO_Width, "PGO_Order", col.PGO_Order, "PGO_Visible", true });
                         break;
                     case ModelBase.SaveActions.Delete:
-                        this.ExecuteNonQuery("k2_pgs_delete_column", new object[] { "OFF_Id", col.OFF_Id, "PGO_Id", col.PGO_Id });
-                        // Resetting the id to 0 marks the in-memory column as no longer stored, so
-                        // a later Save with a Save action would send id 0 for it.
-                        col.PGO_Id = 0;
+                        // A column with id 0 has no stored row, so there is nothing to delete.
+                        if (col.PGO_Id != 0)
+                        {
+                            this.ExecuteNonQuery("k2_pgs_delete_column", new object[] { "OFF_Id", col.OFF_Id, "PGO_Id", col.PGO_Id });
+                            // Resetting the id to 0 marks the in-memory column as no longer stored,
+                            // so a later Save with a Save action would send id 0 for it.
+                            col.PGO_Id = 0;
+                        }
                         break;
 
                 }
@@ -340,10 +344,14 @@
                         col.SHO_Id = (int)ExecuteScalar("k2_shs_save_column", new object[] { "OFF_Id", mod.OFF_Id, "SHO_Id", col.SHO_Id, "SHO_SHC_Id", col.SHO_SHC_Id, "SHO_SHS_Id", col.SHO_SHS_Id, "SHO_Order", col.SHO_Order, "SHO_Width", col.SHO_Width });
                         break;
                     case ModelBase.SaveActions.Delete:
-                        // The delete takes the office id from the column itself rather than from
-                        // the parent.
-                        this.ExecuteNonQuery("k2_shs_delete_column", new object[] { "OFF_Id", col.OFF_Id, "SHO_Id", col.SHO_Id });
-                        col.SHO_Id = 0;
+                        // A column with id 0 has no stored row, so there is nothing to delete.
+                        if (col.SHO_Id != 0)
+                        {
+                            // The delete takes the office id from the column itself rather than
+                            // from the parent.
+                            this.ExecuteNonQuery("k2_shs_delete_column", new object[] { "OFF_Id", col.OFF_Id, "SHO_Id", col.SHO_Id });
+                            col.SHO_Id = 0;
+                        }
                         break;
 
                 }
